Switching a solid-geometry view to another display mode while an animation is playing takes two calls: stop the animation, then set the mode. With the default arguments both calls redraw, so the view redraws twice. Callers want one call that does this and redraws once.

The contract gives two separate operations with the same kind of flag. `StopAnimation(bool refreshView = true)` redraws the view once the animation stops. `SetMode(GeometryMode mode, bool refreshView = true)` redraws right after the mode changes. A caller that wants a clean mode switch, such as the whiteboard card that calls `SetMode(GeometryMode.Expand, true)`, must check `Playing`, stop the animation, and remember to pass `false` so the first redraw is skipped. If it uses the defaults, the view redraws twice. If it forgets to stop, the mode change and the running animation overlap. Every consumer of the interface has to know this sequence.

I want one helper that does the sequence correctly. I could add a new member to `IBaseGeometry`, but then `BaseViewport3D` and any other implementer would have to implement it, and the interface is plainly a shared contract. A static extension method in the same file needs only members the interface already exposes (`Playing`, `StopAnimation`, `SetMode`), so implementers stay untouched. Every caller that holds an `IBaseGeometry` gets it through the existing `RG.WPF.SolidGeometry.Controls` namespace. I also update the `SetMode` summary to point to the helper, so people who read that contract find it.

Here is how it behaves. Suppose `Playing` is true and a caller wants `Expand`. Today, `StopAnimation()` followed by `SetMode(GeometryMode.Expand)` runs two refreshing calls. The helper calls `StopAnimation(false)` and then `SetMode(GeometryMode.Expand, true)`, so only the mode change asks for a redraw. If `Playing` is false, the helper only calls `SetMode(mode, refreshView)`, which matches calling `SetMode` directly. The helper passes `refreshView` through unchanged, so a caller that batches several updates can still pass `false` and get no redraw from either step.

A null geometry throws `ArgumentNullException` instead of a confusing `NullReferenceException` from inside the helper. Tests should pin down three things with a fake `IBaseGeometry`. While playing, `StopAnimation` receives `false` and runs before `SetMode`. While idle, `StopAnimation` is never called. The `refreshView` argument reaches `SetMode` as given.

@@ -80,7 +80,8 @@
         void RandomFill();
         /// <summary>
         /// The refreshView flag controls whether the view is redrawn right away after the mode
-        /// changes.
+        /// changes. To switch while an animation may be playing, use the ChangeMode extension,
+        /// which stops the animation first and redraws only once.
         /// </summary>
         void SetMode(GeometryMode mode, bool refreshView = true);
         /// <summary>
@@ -140,4 +141,23 @@
         /// <param name="isRotate">是否进行同步旋转</param>
         void ShowBaseViewPort(bool isRotate);
     }
+
+    /// <summary>
+    /// Convenience operations built on the <see cref="IBaseGeometry"/> contract.
+    /// </summary>
+    public static class BaseGeometryExtensions
+    {
+        /// <summary>
+        /// Stops a running animation without redrawing, then switches to the given mode.
+        /// The refreshView flag is passed on to SetMode, so the view is redrawn at most once.
+        /// </summary>
+        public static void ChangeMode(this IBaseGeometry geometry, GeometryMode mode, bool refreshView = true)
+        {
+            if (geometry == null)
+                throw new ArgumentNullException(nameof(geometry));
+            if (geometry.Playing)
+                geometry.StopAnimation(false);
+            geometry.SetMode(mode, refreshView);
+        }
+    }
 }
